The jump minigame's pace depends on the device. Grass, cloud, circle and the dragon's descent move a fixed amount per frame, while the rise follows real time, so a slower frame rate gives a slower and differently balanced round. The half-speed effect after a hit also leaves the speeds wrong: the circle never regains its full pace, and slowdowns can pile up or leak into the next round. A round should play at the same pace at any frame rate, matching today's at 60 frames per second, with the slowdown lasting only for that jump.

The movement code mixes two notions of speed. MoveManager hands speed, yunSpeed and circleSpeed straight to MoveTowards as the maximum distance for one frame, and the dragon's descent does the same with jumpSpeed * 8f. The rise, a few lines further down, uses jumpSpeed * Time.deltaTime. So one half of a jump follows the clock and everything around it follows the frame count.

With the present values, the circle moves 15 units a frame. At 60 frames per second that is 900 units in a second; at 30 it is 450. The grass goes from 480 to 240 in the same way. The dragon's rise takes roughly the same real time in both cases, so the relation between a jump and the approaching circle, which is the whole game, changes with the device.

The second problem is the slowdown. On a hit the code divides all four speeds by two and sets isSpeedUp, and landing multiplies them back. circleSpeed is an int, so 15 / 2 gives 7, and 7 * 2 gives 14. After the first hit the circle is permanently a little slower, because 14 then halves and doubles cleanly and never returns to 15.

It gets worse if the dragon has already landed when the circle arrives. isJumpSuccess still holds from the tap, so the hit halves the speeds with no jump left to restore them. If the next circle is hit in mid-air, they are halved again, and the one landing doubles them only once. Starting from 8, speed goes to 4, then 2, then back to only 4. A lower frame rate makes this more likely, since the circle covers less ground while the dragon is in the air.

The same fields outlive a round. The flag resets in Init do not include isSpeedUp, so a round abandoned between a hit and a landing probably starts the next one at reduced pace. I want the starting state of a round to be free of whatever the last one did.

My choice is to make the speeds per-second values that play never modifies, and to express the slowdown as a flag that one helper, StepOf, reads when it turns a speed into this frame's distance. That removes the rounding, the compounding and the leak together, because nothing is left to undo. Making circleSpeed a float would cure only the 14, and restoring saved values on landing would still leave a hit after landing with nothing to restore it.

I need a reference rate to convert the constants, and I take 60. That makes speed 480, yunSpeed 120 and circleSpeed 900, and the descent becomes its own fallSpeed of 2400, which is 5 * 8 * 60. At 60 frames per second StepOf(circleSpeed) is 15 and StepOf(fallSpeed) is 40, the same as now. At 30 they are 30 and 80, so a second covers the same distance. Whether the game was balanced on a 60 Hz device is an assumption that still has to be checked; if it was tuned at 30, these four numbers should be halved.

A slowed frame at 60 moves the circle 7.5 units instead of 7, and the first frame after landing moves it 15 instead of 14. The grass, cloud and dragon are slowed by exactly the half they get today. So for a single hit in mid-air, the only pacing difference at that rate is the one caused by integer division.

Time-based steps make a bigger step possible after a hitch, and that matters for the arrival check. It currently takes the absolute horizontal distance and asks whether it is below 0.5. If one frame carries the circle from 0.7 on the right of the dragon to 0.6 on the left, neither 0.7 nor 0.6 passes, and the circle slides by without a reward or a lost heart. Since circles travel only leftward, I can use the signed offset instead: anything below 0.5 counts as arrived, so -0.6 is decided at once. isResult still guarantees a single decision per circle.

That check is also where the slowdown is decided, and there isResult currently does two jobs: it says the circle has been judged, and for a moment it says something was really hit. I split this into CheckCircle, which marks the circle as judged and deals with a failed jump, and HitCircle, which plays the reaction and returns whether a slowdown applies. An empty circle still only plays its sound. CheckCircle sets the slowdown only while isJump is true, so a hit after landing keeps full pace rather than waiting for some later jump to clear it. One visible consequence is that reaching the trophy after landing lets the dragon walk off at its normal speed.

Landing has a small trap of its own. It accepts any position within 10 units of dragonStartPos and never places the dragon exactly there. With variable steps, the descent can easily end a frame 6 units up, and the dragon would then run in the air until its next jump. I set the position to dragonStartPos on landing, which is harmless when the step has already arrived.

The rise I leave as a lerp, with StepOf(jumpSpeed) as its factor: 5 * deltaTime normally and 2.5 * deltaTime when slowed, as now. It is not perfectly independent of frame rate, but it is close. For a 400 unit gap it gets within 10 units after 43 frames at 60 and 21 frames at 30, about 0.72 and 0.70 seconds. An exponential form would be exact, yet it would change the curve at 60, and I don't think that is worth it. The grass wrap also needs nothing new, because each panel is repositioned relative to the other and a clamped step leaves no seam.

The win walk uses the same fixed per-frame steps for the dragon and the departing circle, so it has to go through StepOf as well, or the ending would still depend on the device. The win, lose and hurt timers shown nearby already accumulate deltaTime and don't need touching.

For callers nothing changes in shape: UI_JumpCircleButton still calls Jump, and the prefab lookup in ToyGameTests only needs the type. A test of this behaviour should run simulated rounds at 30 and 60 frames per second and compare how far the circle and grass travel in one second. It should also check that the circle's step is unchanged after several hits, that a hit after landing causes no slowdown, that a new Init after an interrupted slowdown starts at full pace, and that a circle jumping past the dragon in one long frame is still judged exactly once.

@@ -4,7 +4,8 @@
  * whether the dragon-to-circle distance lies inside the jump window worked out in Awake, and that
  * result is applied later, when the circle lines up with the dragon. Init resets all shared flags,
  * speeds' state and hearts, then picks the first circle; Update checks the state flags in priority
- * order and, in normal play, calls MoveManager and then JumpManager. Six random circles are
+ * order and, in normal play, calls MoveManager and then JumpManager. Movement is worked out per
+ * second, so the pace does not depend on the frame rate. Six random circles are
  * followed by the final circle, whose success starts the win sequence; losing the last heart shows
  * the lose screen.
  */
@@ -71,17 +72,26 @@
 
 	//最初生命值
 	private int heart = 3;
-	//道具移动速度
-	private float speed = 8f;
-	//云朵移动速度
-	private float yunSpeed = 2f;
+	/// <summary>
+	/// Units per second for the grass panels and for the dragon's walk after a win. The movement
+	/// speeds are never changed during play; StepOf turns them into the distance for one frame and
+	/// applies the slowdown.
+	/// </summary>
+	private float speed = 480f;
+	//云朵移动速度（每秒）
+	private float yunSpeed = 120f;
 	//转身速度
 	private float rotationSpeed = 1f;
 	//跳跃高度速度
 	private float jumpSpeed = 5f;
-
-	//条形图速度
-	private int circleSpeed = 15;
+	//落地速度（每秒）
+	private float fallSpeed = 2400f;
+
+	//圆圈移动速度（每秒）
+	private float circleSpeed = 900f;
+
+	//减速时的速度比例
+	private float slowScale = 0.5f;
 
 	//移动区域左边位置
 	private Vector2 leftPos;
@@ -138,8 +148,11 @@
 	private bool isJumpHigh;
 	//圆圈是否已经触发
 	private bool isResult;
-	//是否加速
-	private bool isSpeedUp;
+	/// <summary>
+	/// Set when a jump hits a Hundun, item or trophy, and cleared on landing. It is only ever true
+	/// while a jump is in progress.
+	/// </summary>
+	private bool isSlowDown;
 
 	void Awake () 
 	{
@@ -261,6 +274,8 @@
 
 		isCanMove = true;
 		isJumpHigh = false;
+		// A round that was left in the middle of a slowed jump must not slow the next one.
+		isSlowDown = false;
 		isResult = false;
 		isWin = false;
 		isWaitWin = false;
@@ -363,7 +378,7 @@
 			currentCircleType = CircleType.Jiangbei;
 		}
 
-		// Clears the previous jump's outcome and re-arms the alignment check in MoveManager for
+		// Clears the previous jump's outcome and re-arms the arrival check in CheckCircle for
 		// the new circle.
 		isJumpSuccess = false;
 		//触发结束
@@ -497,18 +512,18 @@
 
 		if (isWaitWin)
 		{
-			// Any jump in progress finishes first; otherwise the dragon walks toward x 0 by speed
-			// units per frame while the final circle keeps sliding away.
+			// Any jump in progress finishes first; otherwise the dragon walks toward x 0 at speed
+			// units per second while the final circle keeps sliding away.
 			if (isJump)
 			{
 				JumpManager ();
 			}
 			else
 			{
-				animaDragon.transform.localPosition = Vector3.MoveTowards (animaDragon.transform.localPosition, dragonEndPos, speed);
-			}
-
-			currentCircle.localPosition = Vector3.MoveTowards (currentCircle.localPosition, circleLeftPos, circleSpeed);
+				animaDragon.transform.localPosition = Vector3.MoveTowards (animaDragon.transform.localPosition, dragonEndPos, StepOf (speed));
+			}
+
+			currentCircle.localPosition = Vector3.MoveTowards (currentCircle.localPosition, circleLeftPos, StepOf (circleSpeed));
 
 			dis = Mathf.Abs (animaDragon.transform.position.x - dragonEndPos.x);
 			// Starts the win animation and sound once the dragon is within 1 unit horizontally.
@@ -577,11 +592,12 @@
 		if (isCanMove)
 		{
 			//移动背景草地
-			transformFrist.localPosition = Vector2.MoveTowards (transformFrist.localPosition, leftPos, speed);
-			transformTwo.localPosition = Vector2.MoveTowards (transformTwo.localPosition, leftPos, speed);
+			float grassStep = StepOf (speed);
+			transformFrist.localPosition = Vector2.MoveTowards (transformFrist.localPosition, leftPos, grassStep);
+			transformTwo.localPosition = Vector2.MoveTowards (transformTwo.localPosition, leftPos, grassStep);
 
 			//移动云
-			transformYun.localPosition = Vector2.MoveTowards (transformYun.localPosition, yunPos, yunSpeed);
+			transformYun.localPosition = Vector2.MoveTowards (transformYun.localPosition, yunPos, StepOf (yunSpeed));
 
 			//由两个草地构成，转换地图
 			if (Vector2.Distance (transformFrist.localPosition, leftPos) < 1f)
@@ -599,76 +615,12 @@
 			}
 
 			//移动道具
-			currentCircle.localPosition = Vector3.MoveTowards (currentCircle.localPosition, circleLeftPos, circleSpeed);
-
-			//判定范围，如果触发需要等到触发结束才能继续检查
+			currentCircle.localPosition = Vector3.MoveTowards (currentCircle.localPosition, circleLeftPos, StepOf (circleSpeed));
+
+			//每个圆圈只判定一次
 			if (!isResult)
 			{
-				// The outcome is decided once per circle, when it is within 0.5 world units of the
-				// dragon horizontally.
-				dis = Mathf.Abs (animaDragon.transform.position.x - currentCircle.position.x);
-				if (dis < 0.5f)
-				{
-					//成功参数为true
-					if (isJumpSuccess)
-					{
-						// Only a jump that started inside the window reaches here; the circle type
-						// then decides the reaction.
-						switch (currentCircleType)
-						{
-						//如果碰到魂盾，魂盾开始移动，三个圆圈中红色圆圈消失，触发结束
-						case CircleType.Hundun:
-							animaDragon.SetBool ("isAtk", true);
-							AudioManager.Play (clipDragonAtk);
-							ui_Hundun.FlyBegin (currentCircle.localPosition);
-							currentCircle.GetChild (0).gameObject.SetActive (false);
-							isResult = true;
-
-							break;
-						//如果吃到道具，三个圆圈中灰色圆圈消失，触发结束
-						case CircleType.Item:
-							animaDragon.SetBool ("isEat", true);
-							AudioManager.Play (clipDragonEat);
-							currentCircle.GetChild (1).gameObject.SetActive (false);
-							isResult = true;
-							break;
-						case CircleType.Jiangbei:
-							AudioManager.Play (clipTrophy);
-
-							currentCircle.GetChild (0).gameObject.SetActive (false);
-							isResult = true;
-							jumpButton.gameObject.SetActive (false);
-							isWaitWin = true;
-							break;
-						// An empty circle only plays a sound. The isResult set after the if still
-						// stops repeat checks.
-						default:
-							AudioManager.Play (clipSuccess);
-							break;
-						}
-
-						// Hitting a Hundun, item or trophy halves every speed for the rest of the
-						// jump. JumpManager doubles them again on landing.
-						if (isResult)
-						{
-							speed /= 2f;
-							circleSpeed /= 2;
-							jumpSpeed /= 2f;
-							yunSpeed /= 2f;
-
-							isSpeedUp = true;
-						}
-					}
-					//如果判定失败
-					else
-					{
-						// A mistimed jump, or no jump at all, costs a heart whatever the circle
-						// holds.
-						GetHurt ();
-						isResult = true;
-					}
-					isResult = true;
-				}
+				CheckCircle ();
 			}
 
 			// Once the circle reaches the left edge, the next one is served.
@@ -679,6 +631,81 @@
 		}
 	}
 
+	//判定圆圈是否到达龙的位置
+	private void CheckCircle ()
+	{
+		// Circles only travel leftward, so the signed offset also catches a circle that a long
+		// frame has carried past the dragon.
+		float offset = currentCircle.position.x - animaDragon.transform.position.x;
+		if (offset >= 0.5f)
+		{
+			return;
+		}
+
+		//触发后不再检查这个圆圈
+		isResult = true;
+
+		//如果判定失败
+		if (!isJumpSuccess)
+		{
+			// A mistimed jump, or no jump at all, costs a heart whatever the circle holds.
+			GetHurt ();
+			return;
+		}
+
+		// The slowdown lasts for the rest of the jump. If the dragon has already landed there is
+		// nothing left to slow, and no landing that would end it.
+		if (HitCircle ())
+		{
+			isSlowDown = isJump;
+		}
+	}
+
+	/// <summary>
+	/// Plays the reaction to a circle reached by a well-timed jump. Returns true when the circle
+	/// held something, which is what slows the rest of the jump.
+	/// </summary>
+	private bool HitCircle ()
+	{
+		switch (currentCircleType)
+		{
+		//如果碰到魂盾，魂盾开始移动，三个圆圈中红色圆圈消失
+		case CircleType.Hundun:
+			animaDragon.SetBool ("isAtk", true);
+			AudioManager.Play (clipDragonAtk);
+			ui_Hundun.FlyBegin (currentCircle.localPosition);
+			currentCircle.GetChild (0).gameObject.SetActive (false);
+			return true;
+		//如果吃到道具，三个圆圈中灰色圆圈消失
+		case CircleType.Item:
+			animaDragon.SetBool ("isEat", true);
+			AudioManager.Play (clipDragonEat);
+			currentCircle.GetChild (1).gameObject.SetActive (false);
+			return true;
+		//到达终点，开始等待胜利
+		case CircleType.Jiangbei:
+			AudioManager.Play (clipTrophy);
+			currentCircle.GetChild (0).gameObject.SetActive (false);
+			jumpButton.gameObject.SetActive (false);
+			isWaitWin = true;
+			return true;
+		// An empty circle only plays a sound.
+		default:
+			AudioManager.Play (clipSuccess);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts a per-second speed into the amount for this frame, reduced by slowScale during a
+	/// slowdown.
+	/// </summary>
+	private float StepOf (float perSecond)
+	{
+		float scale = isSlowDown ? slowScale : 1f;
+		return perSecond * scale * Time.deltaTime;
+	}
+
 	//跳跃管理器
 	private void JumpManager ()
 	{
@@ -687,9 +714,9 @@
 			//准备落地时
 			if (isJumpHigh)
 			{
-				// The descent moves a fixed jumpSpeed × 8 (40 at normal speed) units per frame.
+				// The descent is linear, at fallSpeed units per second (half that when slowed).
 				animaDragon.transform.localPosition = Vector3.MoveTowards 
-					(animaDragon.transform.localPosition, dragonStartPos, jumpSpeed * 8f);
+					(animaDragon.transform.localPosition, dragonStartPos, StepOf (fallSpeed));
 
 				// Landing clears the jump and reaction animator bools, so the next tap is
 				// accepted.
@@ -701,23 +728,21 @@
 					animaDragon.SetBool ("isAtk", false);
 					animaDragon.SetBool ("isEat", false);
 
-					if (isSpeedUp)
-					{
-						speed *= 2f;
-						circleSpeed *= 2;
-						jumpSpeed *= 2f;
-						yunSpeed *= 2f;
-						isSpeedUp = false;
-					}
+					// A step can end a few units above the ground, so the dragon is put exactly on
+					// its start position.
+					animaDragon.transform.localPosition = dragonStartPos;
+
+					//落地后恢复正常速度
+					isSlowDown = false;
 				}
 			}
 			//正在跳跃时
 			else
 			{
 				// The rise eases out, because each frame covers jumpSpeed × deltaTime of the
-				// remaining gap. It is treated as the apex within 10 units, since a lerp only
-				// approaches its target.
-				animaDragon.transform.localPosition = Vector3.Lerp (animaDragon.transform.localPosition, dragonJumpPos, jumpSpeed * Time.deltaTime);
+				// remaining gap, or half of that when slowed. It is treated as the apex within 10
+				// units, since a lerp only approaches its target.
+				animaDragon.transform.localPosition = Vector3.Lerp (animaDragon.transform.localPosition, dragonJumpPos, StepOf (jumpSpeed));
 				if (Vector3.Distance (animaDragon.transform.localPosition, dragonJumpPos) < 10f)
 				{
 					//到达最高点，准备落地
